Unpacking a pack is all or nothing today: save and saveMobile write every file it holds into the target folder, so getting back one file also overwrites all the others there. Let callers who hold a pack as a byte array give save and saveMobile a list of file names as a third argument, so that only those files are written. Names match exactly, null means every file, and an empty list means none. These calls should return how many files they saved, so that a missing name can be noticed. Existing calls and the pack format must keep working unchanged.

The unpacking loop in save walks over every entry in the pack, copies its bytes into a fresh array and hands that array to MyWork.saveDbyteStatic under the target folder. Nothing in the signature lets a caller say which entries matter. The program unpacks into its save folder, so restoring a single file from an older pack also puts back the old contents of every other file in that pack. The only way round this is to unpack somewhere else and move files by hand, although the pack already carries a name for each entry.

The selection belongs inside the loop, because that is where the name, the size and the running offset are all at hand. A caller could not do this outside without reading the header and the two text blocks again, which would spread knowledge of the layout beyond this class. I therefore move the existing body into a private saveSelected that takes an extra onlyNames argument. The three-argument save(string, string, byte[]) stays public and void, and forwards to it with null.

The new public forms take the pack as a byte array only. It is tempting to offer the same thing for a pack read from a file path, but save(string, string, string[]) would sit next to save(string, string, byte[]), and any call that passes a bare null as the third argument would become ambiguous. The path-based saveMobile makes exactly such a call. With byte[] as the first parameter there is no clash, since a string first argument rules the new overload out and a byte[] first argument rules the old one out.

The offset needs the most care. File contents are found only by adding up the sizes before them, so an entry that is left out must still move sizelength forward by its size. I do the selection check at the top of the loop, before the array is allocated, and add sizeint[i] there before continuing. That way a large unwanted file costs neither an allocation nor a copy. The existing name check stays where it is and still applies to entries that are selected, so asking for a name does not get round it.

Take a pack with a.txt of 3 bytes and b.txt of 5 bytes, whose names block is 11 bytes and whose sizes block is 19 bytes. sizelength starts at 30. Under the present lines a.txt is copied from 30 past the header, b.txt from 33, and both are written. With a list holding only b.txt, the first entry just moves the offset to 33, the second is copied from 33 as before, only b.txt is written and the result is 1. If the advance were forgotten, b.txt would get five bytes starting at the contents of a.txt.

Asking the same pack for c.txt writes nothing and returns 0, which is why the new forms return a count: a misspelt or absent name would otherwise look like success. The count goes up after each call to saveDbyteStatic, so an entry dropped by the name check is not included. Whether saveDbyteStatic signals a failed write by throwing still has to be checked; if it swallows errors, the count means files handed over for writing.

A null list means no restriction, so the old entry points go through the loop as they do now, while an empty list matches nothing and gives 0. Comparison uses Array.IndexOf, which is exact and case-sensitive, so B.TXT does not match b.txt. The names are those stored in the pack, without a folder, so saveMobile converts only the target folder through getDPathStatic and leaves the list alone. The program's two-argument calls with bytes and a folder still bind to the void methods.

A test should pack at least three files of different lengths, select the middle or last one, and check its bytes exactly, since equal lengths or a first-entry selection could hide an offset mistake. It should also confirm that files already in the folder but not selected keep their contents, that an unknown name returns 0, and that a null list restores everything.

@@ -4,7 +4,8 @@
  * followed by comma-separated UTF-8 names, comma-separated sizes, and the file contents
  * concatenated in the same order. The Mobile variants first pass paths through
  * MyWork.getDPathStatic. Reading and writing go through MyWork.loadDbyteStatic and
- * saveDbyteStatic.
+ * saveDbyteStatic. Unpacking from a byte array can be limited to a list of file names; the other
+ * entries are stepped over and their files on disk are left alone.
  */
 using System;
 using System.IO;
@@ -120,6 +121,19 @@
     public static void save(byte[] data, string saveFolderPath){
         save (null, saveFolderPath, data);
     }
+    /// <summary>
+    /// Unpacks only the files named in onlyNames and returns how many were saved.
+    /// Names are compared exactly and carry no folder; null unpacks every file.
+    /// </summary>
+    public static int saveMobile(byte[] data, string saveFolderPath, string[] onlyNames)
+    {
+        // Only the folder is converted; onlyNames holds names as stored in the pack.
+        return saveSelected(null, MyWork.getDPathStatic(saveFolderPath), data, onlyNames);
+    }
+    public static int save(byte[] data, string saveFolderPath, string[] onlyNames)
+    {
+        return saveSelected(null, saveFolderPath, data, onlyNames);
+    }
     public static void saveMobile(string filePath, string saveFolderPath)
     {
         save(MyWork.getDPathStatic(filePath), MyWork.getDPathStatic(saveFolderPath), null);
@@ -129,6 +143,10 @@
         save(filePath, saveFolderPath, null);
     }
     public static void save(string filePath, string saveFolderPath, byte[] data)
+    {
+        saveSelected(filePath, saveFolderPath, data, null);
+    }
+    private static int saveSelected(string filePath, string saveFolderPath, byte[] data, string[] onlyNames)
     {
         // filePath wins; data is used only when filePath is null.
         byte[] b = null;
@@ -165,8 +183,15 @@
         // File contents begin after the names and sizes blocks, and sizelength is the running
         // offset from the end of the header.
         int sizelength = sumxbyte[0].Length + sumxbyte[1].Length;
+        int saved = 0;
         for (int i = 0; i < name.Length; i++)
         {
+            if (!IsWanted(onlyNames, name[i]))
+            {
+                // Step over the contents without copying them, so later files stay aligned.
+                sizelength += sizeint[i];
+                continue;
+            }
             byte[] nbyte = new byte[sizeint[i]];
             System.Buffer.BlockCopy(b, head.Length + sizelength, nbyte, 0, nbyte.Length);
             // The offset advances before the name check, so a skipped entry still consumes its
@@ -178,7 +203,15 @@
             }
             // The path is joined with a forward slash.
             MyWork.saveDbyteStatic(saveFolderPath + "/" + name[i], nbyte);
-        }
+            saved++;
+        }
+        return saved;
+    }
+
+    private static bool IsWanted(string[] onlyNames, string n)
+    {
+        // No list means no restriction; an empty list matches nothing.
+        return onlyNames == null || Array.IndexOf(onlyNames, n) >= 0;
     }
 
     private static bool IsPlainFileName(string n)
